When a fish bites, the float may settle into a bob that never leaves the height band where a catch is refused, so the bite looks like idle water. Every bite should visibly carry the float beyond that band, above or below, so players can see it and catch the fish.

Outside fishing, the float gets a ping-pong tween of 2.5 s whose target height is one draw across the whole range from minPosY to maxPosY. That draw ignores maxLingjie and minLingjie, the height limits for GetResult, which start as offsets of 0.13 and -0.23 from rest. A ping-pong tween keeps swinging between the same two ends, so a target inside those limits probably leaves the whole bite looking like a gentle idle bob, and the player has neither a cue nor a moment when a catch counts.

I want the target itself to respect the limits. Widening the vertical range would only make a dull bite rarer, and narrowing the limits would change what counts as a catch in every bite. Always pulling the float down would be simple, but it would lose the upward bites that the present draw allows. So I keep both directions and choose between them by how much room each has, which spreads heights evenly over the parts that remain. A small margin of 0.05 keeps the target from sitting right on a limit, where the float would barely touch it.

The limits become absolute local heights in Start while curPosY is an offset from rest, so I have to take yuanPos.y off again. With rest at 0.1 the limits are 0.23 and -0.13, and the offsets where bites may begin come out at 0.18 and -0.28, the same as with rest at 0. Taking the range as -0.6 to 0.3, a draw today can give -0.06, which stays inside the limits. Afterwards a target lies either from 0.18 to 0.3 or from -0.6 to -0.28, so -0.06 cannot occur.

The fish manager calls GetResult and keeps its answer; that call is unaffected, though success should become reachable in bites where it was not before. The tween's method, style and duration stay as they are. A test should draw many bite targets at a nonzero rest height and check that each is past a limit by the margin, within the vertical range, and that both directions turn up.

@@ -33,6 +33,10 @@
     /// </summary>
     float maxLingjie = 0.13f;
     float minLingjie = -0.23f;
+    /// <summary>
+    /// Least distance between a bite's target height and the limit it passes.
+    /// </summary>
+    float biteMargin = 0.05f;
     Vector3 curToRot;
     float fishingTime;
     enum FishState
@@ -267,12 +271,24 @@
             }
             else
             {
-                // Outside fishing the target can be anywhere in the vertical range, ping-ponging
-                // over 2.5 s.
+                // Outside fishing the target lies past one of the GetResult limits, so every bite
+                // visibly leaves the band, ping-ponging over 2.5 s.
                 tweenPos.method = UITweener.Method.EaseOut;
                 tweenPos.style = UITweener.Style.PingPong;
                 tweenPos.duration = 2.5f;
-                curPosY = Random.Range(minPosY, maxPosY);
+                // The limits are absolute heights, while curPosY is an offset from rest.
+                float highStart = maxLingjie + biteMargin - yuanPos.y;
+                float lowStart = minLingjie - biteMargin - yuanPos.y;
+                float highSpan = maxPosY - highStart;
+                float lowSpan = lowStart - minPosY;
+                if (Random.Range(0, highSpan + lowSpan) < highSpan)
+                {
+                    curPosY = Random.Range(highStart, maxPosY);
+                }
+                else
+                {
+                    curPosY = Random.Range(minPosY, lowStart);
+                }
             }
             #endregion
 
